A Vertica database normally runs on several nodes, but an import source can name only one server. If that node is down, the connection fails even though the rest of the cluster could answer. Let users enter several servers in the host field, separated by commas: the first is the main server and the others are fallbacks the driver may use when it is unreachable. A fallback without its own port should use the source's port. A comma-separated host that names no server should be rejected with a clear error. Sources with a single host must behave exactly as today.

The connection string is built from one host and one port. After the port check, the host text goes unchanged into Host on a VerticaConnectionStringBuilder, next to Port, Database, User and Password, with ResultBufferSize at 0. Nothing tells the driver about any other node. A Vertica cluster can usually accept a session on any of its nodes, so tying a source to one server gives up availability that the database already offers.

A user who tries to work around this today gets nowhere. With host "node1, node2" and port 5433, Host becomes the literal text "node1, node2" and Port becomes 5433. The driver then most likely tries to resolve that whole text as one name and fails. The comma has no useful meaning now, which makes it a safe separator: I know of no valid host name that contains one, so no working source should change its meaning.

The driver already has the concept I need. The builder has a BackupServerNode property, which takes a comma-separated list of host and port pairs to try when the main host cannot be reached. The other route is to loop over the hosts in TryConnection and TryConnectionAsync and open them one after another. I reject that: it would help only those two methods, while anyone who takes the string from GetConnectionString would still get a single server. Putting the fallbacks in the string covers both, because the test methods open from the built string.

I also prefer reading the list from the existing host value to adding a separate field to the connection parameters. That type is shared with other code, probably including the supports for other databases, and a new field would need storage and a place in the user interface. The parameterless constructor stays as it is too, which matters because the connections factory creates this class with no arguments.

With the new behaviour, "node1, node2" and port 5433 give Host "node1", Port 5433 and BackupServerNode "node2:5433". The port is written out for the fallback because the source's port may differ from the driver's default, and a cluster normally listens on the same port everywhere. "node1,node2:5434" keeps the explicit port and gives BackupServerNode "node2:5434". The test for an explicit port is simply whether the entry contains a colon, so a raw IPv6 address among the fallbacks goes through as written, without a port added. Guessing where such an address ends would be fragile, and host names and IPv4 addresses are the common case.

Single hosts need the most care. A host without a comma, or a null host, has to reach the builder exactly as it does now, so I return it before any trimming. BackupServerNode is set only when there is more than one server, so "node1" yields the same string as before, with no empty backup setting in it. Stored sources are therefore unaffected.

Stray commas are easy to type, so empty entries are dropped: "node1," becomes the single server "node1" with no fallback. A value such as " , " leaves nothing at all. Passing it on would only produce an obscure driver failure later, so it raises an ArgumentException with its own message, in the same manner as the missing port. The port check still comes first, so a source lacking both gets the port message it gets today.

Tests can work on GetConnectionString alone, parsing the result with a VerticaConnectionStringBuilder and comparing properties. They should pin down the plain host, the two-server list with and without an explicit port, the trailing comma, and the list with no names. Real failover needs a cluster with its first node stopped, and that is worth checking by hand with the driver version in use. The summary comment at the top also has to mention the list, since it describes how parameters reach the builder.

@@ -1,10 +1,14 @@
 /*
  * Builds Vertica connection strings and opens and closes Vertica connections. Parameters are
  * checked, then copied into a VerticaConnectionStringBuilder with ResultBufferSize fixed at 0. The
+ * host may be a comma-separated list of servers: the first becomes the main host, the others become
+ * the backup nodes that the driver tries when the main host cannot be reached. The
  * test methods open a connection from the built string and return either the connection or the
  * failure, and CloseConnection releases the connection.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brivitro.Import.Models;
 using Brivitro.Import.SourcesSupports.Interfaces;
 using Vertica.Data.VerticaClient;
@@ -44,16 +48,48 @@
             {
                 throw new ArgumentException("Specified port is not valid.");
             }
+            var servers = SplitServers(host);
             var connectionString = new VerticaConnectionStringBuilder
             {
-                Host = host,
+                Host = servers[0],
                 Port = port.Value,
                 Database = database,
                 User = login,
                 Password = password,
                 ResultBufferSize = 0
             };
+            // Set only when there are fallbacks, so a single host gives the same string as ever.
+            if (servers.Length > 1)
+            {
+                connectionString.BackupServerNode = GetBackupNodes(servers.Skip(1), port.Value);
+            }
             return connectionString.ToString();
+        }
+
+        private static string[] SplitServers(string host)
+        {
+            // A host without a comma is a single server and is passed on exactly as entered.
+            if (host == null || host.IndexOf(',') < 0)
+            {
+                return new[] { host };
+            }
+            var servers = host.Split(',')
+                .Select(server => server.Trim())
+                .Where(server => server.Length > 0)
+                .ToArray();
+            if (servers.Length == 0)
+            {
+                throw new ArgumentException("Specified host list does not contain any host.");
+            }
+            return servers;
+        }
+
+        private static string GetBackupNodes(IEnumerable<string> servers, int defaultPort)
+        {
+            // An entry that already contains a colon is kept as written; any other entry gets the
+            // port of the main host.
+            return string.Join(",", servers.Select(server =>
+                server.IndexOf(':') < 0 ? server + ":" + defaultPort : server));
         }
 
         public ConnectionResult TryConnection(TryConnectionParameters parameters)
